Hovering a piece of throwable cover shows only its name and a fixed description, so a crate about to collapse reads the same as an untouched one. The player cannot judge from that text whether it is worth hiding behind. The hover text should also say when the cover has taken damage or is nearly broken, with wording and the "nearly broken" point adjustable per cover, and show remaining armour if it started with any. The health and armour the target reports should also be right immediately after a hit, not only from its next update.

The hover handler passes displayName and description straight to Managers.UI.ShowInfoPanel. The description is a text area filled in by a designer and nothing in the handler varies it, so the text is identical at full health and at one point left. The only thing the nearby lines add is a status item when extraImpactDamage is above zero, and that describes what the cover does to others, not the state it is in.

The information is already at hand. Update copies prefabHealth, currentHealth, maxHealth, currentArmour and displayName from the cover onto the target every frame. The gap is that the text never uses them, and that the copy happens only there. The damage overrides pass the hit on to throwableCover and finish, so between the hit and the next Update the target still carries the old numbers.

Take a cover with a maximum of 6 health, currently at 6, that loses 2 to a hit. Under the present lines the cover holds 4 while the target reports 6 until Update runs again. If the cursor lands on it in that window, the panel opens from a target whose numbers are out of date. With the copy made directly after the hit, the target reports 4 as soon as TakeDamage returns, assuming the cover applies its damage synchronously, which it probably does. If it defers anything, the copy in Update still picks it up.

So I want the copying in one private method, CopyCoverValues, called from Update, from both damage overrides and from the hover handler. Update keeps calling it because the cover can probably be hurt or changed by routes that do not pass through this target. Turning the copied fields into forwarding properties would remove the lag altogether, but they look like plain inherited fields that other code reads and possibly writes, so that would reach well beyond this class. Copying at the moments that matter is the smaller and safer step.

In the hover handler the copy goes ahead of base.OnCursorHover, not just ahead of the panel call. The base handler may well read health for a display of its own, and it should work from the same numbers as the text. It also covers a target hovered before its first Update, which would otherwise show whatever name and health it was set up with.

The text itself comes from a second private method, DescribeCover. It starts from description, so an undamaged cover that began without armour gives exactly the string it gives today. Below full health it appends one sentence on a new line, either damagedText or criticalText, never both. The critical check runs first, because a nearly broken cover is also below full health and would otherwise always take the milder wording.

The critical point is a share of maxHealth, since covers can have quite different totals and a fixed number of points would suit only some of them. With the default criticalHealthShare of 0.35 and a maximum of 6, the limit is 2.1: a cover at 2 reads "It is close to breaking.", one at 3 or 5 reads "It has taken damage.", and one at 6 gets no sentence. Under the present lines all four show the bare description. Multiplying the maximum by the share, instead of dividing health by the maximum, also means a maximum of zero needs no special handling.

Both sentences and the share are public fields beside description, in keeping with how this class already exposes its text to the inspector. They have initial values, and Unity keeps those for fields that existing prefabs have no saved data for, so current covers gain sensible wording without anyone opening them. A designer can still write something specific to a barrel or a table. Clearing a sentence leaves an empty line at that point, and a blank description leaves one at the top; I accept both to keep the method simple.

Armour is shown as, for example, "Armour: 1 of 2", and only when InitialArmour is above zero, so plain covers do not carry a pointless zero. A cover whose armour is used up still says "Armour: 0 of 2", which is worth telling the player. If some effect can raise armour above its starting value the wording would look odd, and that still has to be checked. I leave health out as a number, because the existing comment in Update mentions health displays and a second figure would probably repeat them.

A killing blow needs some care, because the new copy runs right after the cover may have broken. CopyCoverValues returns early when throwableCover compares equal to null, so the target keeps its last values and nothing is read from a destroyed object. If the cover is destroyed with Unity's ordinary Destroy, it still compares as alive until later in the frame, and the final health is copied. When damage is transferred, the early return above the fallback still skips everything here, which is right because this cover was not hit by that call. Position stays in Update alone, since only the reported values need to be immediate.

One limit remains: a panel already open when a hit lands keeps its text until OnCursorHover is called again. Tests should pin the description at full health, just above and at or below the critical share, and with armour partly and fully spent. They should also apply damage through each of the two overrides and compare the target's currentHealth and currentArmour with the cover's before any further Update.

@@ -7,6 +7,15 @@
     public ThrowableCover throwableCover;
     [TextArea]
     public string description;
+    [TextArea]
+    [Tooltip("Added to the description once the cover has lost any health.")]
+    public string damagedText = "It has taken damage.";
+    [TextArea]
+    [Tooltip("Used instead of the damaged text once little health is left.")]
+    public string criticalText = "It is close to breaking.";
+    [Range(0f, 1f)]
+    [Tooltip("Share of max health at or below which the critical text is used.")]
+    public float criticalHealthShare = 0.35f;
 
     /// <summary>
     /// Swapping is always refused for this target.
@@ -35,13 +44,8 @@
         }
         else
         {
-            // Copied every frame, so hover panels and health displays show the cover's current
-            // values.
-            prefabHealth = throwableCover.prefabHealth;
-            currentHealth = throwableCover.currentHealth;
-            maxHealth = throwableCover.maxHealth;
-            currentArmour = throwableCover.currentArmour;
-            displayName = throwableCover.displayName;
+            // Copied every frame, to catch changes that do not come through this target.
+            CopyCoverValues();
             //Follow around
             transform.position = throwableCover.transform.position;
 
@@ -50,13 +54,54 @@
 
     public override void OnCursorHover()
     {
+        // Copied first, so everything shown on hover works from the same numbers.
+        CopyCoverValues();
         base.OnCursorHover();
-        Managers.UI.ShowInfoPanel(displayName, description);
+        Managers.UI.ShowInfoPanel(displayName, DescribeCover());
         if(extraImpactDamage > 0)
         {
             // Shows, for example, "+1" with the Spiky icon when the cover has spikes.
             Managers.UI.infoPanel.statusItems.ShowStatusItem("+" + extraImpactDamage, Managers.StatusItems["Spiky"]);
         }
+    }
+
+    /// <summary>
+    /// Copies the cover's values, so hover panels and health displays show its current state.
+    /// </summary>
+    private void CopyCoverValues()
+    {
+        // Once the cover is gone, the last values stay until Update removes this target.
+        if (throwableCover == null)
+        {
+            return;
+        }
+        prefabHealth = throwableCover.prefabHealth;
+        currentHealth = throwableCover.currentHealth;
+        maxHealth = throwableCover.maxHealth;
+        currentArmour = throwableCover.currentArmour;
+        displayName = throwableCover.displayName;
+    }
+
+    /// <summary>
+    /// The description, followed by the cover's condition and any armour it started with.
+    /// </summary>
+    private string DescribeCover()
+    {
+        string text = description;
+        // Critical goes first, as a nearly broken cover is also below full health.
+        if (currentHealth <= maxHealth * criticalHealthShare)
+        {
+            text += "\n" + criticalText;
+        }
+        else if (currentHealth < maxHealth)
+        {
+            text += "\n" + damagedText;
+        }
+        if (InitialArmour > 0)
+        {
+            text += "\nArmour: " + currentArmour + " of " + InitialArmour;
+        }
+        return text;
     }
 
     public override void TakeDamage(int _damage, Vector3 _sourcePosition, Person _damageDealer, bool _ignoreArmour = false)
@@ -69,6 +114,8 @@
         }
         // Reached when the cover is already dead or when no transfer took place.
         throwableCover.TakeDamage(_damage, _sourcePosition, _damageDealer, _ignoreArmour);
+        // Anything reading this target before the next Update should already see the hit.
+        CopyCoverValues();
     }
 
     public override void TakeDamageAndKnockback(int _damage, int _knockback, Vector3 _sourcePosition, Person _damageDealer, bool _ignoreArmour = false)
@@ -80,6 +127,8 @@
         }
         // Same fallback as TakeDamage: the cover takes both damage and knockback directly.
         throwableCover.TakeDamageAndKnockback(_damage, _knockback, _sourcePosition, _damageDealer, _ignoreArmour);
+        // Only the values are copied here; the position is followed in Update.
+        CopyCoverValues();
     }
 
     //Not used
